When a simulator record is stored but cannot be turned into a running device, because its category has no configuration entry or processor type, or because no factory or instance is available for it, opening it leaves the previously opened device as the current one. The rest of the program then works against the wrong simulator. No device should be current in those cases, and the log should say which step failed.

OpenSimulator treats a missing stored record and an unusable one differently. When jobject is null it sets TRManager.Current to null. In the other branch the only assignment to Current comes after instance.Open(), inside several nested conditions, and the brackets that close them have no else. If any condition fails, the method simply reaches the "打开完成" debug line with Current untouched. The comment above the null check even admits this: with no config entry, no factory or no instance, Current keeps its previous value.

That is wrong because the stored record has already been read by then. Suppose Current holds an instance opened for category "A", and the stored record now has Category "B", for which configuration returns nothing. Today the method finishes normally and Current is still the "A" instance, while the stored simulator is "B". With the new lines Current ends up null and a warning names "B". If "B" is configured and its factory yields an instance, that instance is opened and becomes Current, just as it does now.

I want one place that decides the outcome. A local named opened starts as null, receives the instance only after Open() returns, and is assigned to TRManager.Current once at the end. The missing-record case then needs no branch of its own, since opened is still null there. The alternative is to set Current to null in each failing branch, but that repeats the assignment and makes it easy to forget when another condition is added. Clearing Current before the lookups would be shorter, yet it would expose a null Current while a perfectly good simulator is being reopened, and would change what remains if something throws halfway. With the assignment last, an exception from Open() still leaves Current as it was, which is today's behaviour and which I leave alone.

Since these failures now have a visible effect, each should be explained. I add a warning in the else of each condition, carrying the category when the configuration entry or its ProcessorType is missing, and the processor type when the factory or the instance is missing. A missing record gets no warning, because having no simulator is a legitimate state and a failed request already logs an error. The comment about Current keeping its value becomes false, so it has to be replaced. Whether the manager closes the old instance when Current changes still has to be checked in its implementation; the null assignment already exists for the missing record, so I introduce no new kind of call.

A test should start with a non-null Current and a stored record, then make each step fail in turn: no configuration entry, an empty ProcessorType, no factory, and a factory that generates null. Each must end with Current null. Two more cases guard the existing results: no stored record gives null, and a full success gives the generated instance, opened before it is assigned.

@@ -140,12 +140,10 @@
             }).Error((Exception ex) => {
                 log.Error(ex, "数据库模块未能成功获取模拟器");
             }).Request();
-            // Current is cleared only here. If a later step finds no config entry, no factory or
-            // no instance, Current keeps its previous value.
-            if (jobject == null) {
-                //打开失败
-                TRManager.Current = null;
-            } else {
+            // opened stays null unless every step below succeeds, so a stored simulator that cannot
+            // be opened ends the same way as having no simulator.
+            ITRInstance opened = null;
+            if (jobject != null) {
                 //模拟器名称
                 string simulatorName = jobject.Value<string>("Name");
                 //配置模块中的类别
@@ -185,12 +183,23 @@
                             if (instance != null) {
                                 //打开
                                 instance.Open();
-                                TRManager.Current = instance;
+                                opened = instance;
+                            } else {
+                                log.Warn("工厂未能生成设备实例,处理器类型: {0}", processorType);
                             }
+                        } else {
+                            log.Warn("未找到对应的工厂,处理器类型: {0}", processorType);
                         }
+                    } else {
+                        log.Warn("模拟器配置缺少ProcessorType,类别: {0}", simulatorCategory);
                     }
+                } else {
+                    log.Warn("配置模块中没有该模拟器,类别: {0}", simulatorCategory);
                 }
             }
+            // Current is assigned once, here, so it never keeps an instance that belongs to a
+            // previously stored simulator.
+            TRManager.Current = opened;
             log.Debug("打开完成");
         }
 
